The checks that run before a workbook is opened or saved can give wrong answers. The check before opening compares the requested name only with the active workbook. A same-named workbook in the background goes unnoticed, and with no active workbook the check fails instead of letting the user continue. IsDirty, once true, stays true through later checks and even after a save, so a never-saved or clean workbook looks as if it has pending changes. Name clashes should be found among all open workbooks, and IsDirty should reflect the latest save check or save.

The component answers two questions for its caller: may this file be opened, and is the current workbook safely on disk. Both answers can be wrong because they rest on too little or on something left over. The opening check looks at one workbook where Excel's own rule concerns all of them, and the saving check leaves a flag behind that nothing lowers again. I treat these as one problem: what the checks report should match the workbooks as they stand now.

The opening check evaluates `_excelApp.ActiveWorkbook.Name.ToLower().Trim() == fileName.ToLower().Trim()`. Excel refuses two open workbooks with the same name in one instance, whichever of them has the focus. If the user has clicked over to another workbook, the comparison sees the wrong name and the clash passes. The refusal then arrives later, when the open itself is attempted, which is exactly what a check beforehand is supposed to prevent.

Take an instance with "Summary.xlsx" active and "Report.xlsx" open behind it, and a request for " report.XLSX ". Today the condition compares "summary.xlsx" with "report.xlsx", finds them different, and does not enter the blocking branch. With the comparison running over every open workbook, "summary.xlsx" misses, "report.xlsx" matches, and the branch is taken. When "Report.xlsx" is itself active, both forms of the condition block, so the case that works now goes on working.

The same line has a second weakness. When Excel runs with no workbook open, `ActiveWorkbook` is null and reading `Name` from it throws. The comment on the method says that a throw inside the try gives false with the validation message, so an empty Excel turns down every file. That is backwards: with nothing open there can be no clash. Walking the `Workbooks` collection handles this without a special branch, because an empty collection yields no match.

I could instead guard the active workbook against null and leave the comparison alone, but that would cure only the empty instance and keep the background clash. I could also look the name up by indexing `Workbooks` and treating a failure as absence, yet that makes an exception the normal path and mixes a missing name with a real COM fault. A plain loop in a small private method, `IsWorkbookNameOpen`, keeps the two apart: a fault still escapes to the try in the check.

The null name needs care. Today a null `fileName` throws and ends in false, and I want that to hold in every state of Excel. If the name were normalised inside the loop, a null would slip through as true whenever no workbook is open. So I lower and trim it once before the loop, which also avoids repeating the work per workbook. I keep `ToLower().Trim()` on both sides rather than moving to another comparison, since which spellings count as equal is not in question here.

The flag is the other half. `IsDirty` simply returns `_isDirty`, and the comment on `CheckBeforeSaving` says that only a workbook with pending changes sets it. The opening lines of that method go straight into the try and never lower the flag. The launcher builds an `ExcelComponent` and keeps it in a field, so one instance probably serves several checks in a row, and a value from the first can be read after the third.

Suppose the first check meets a saved file with pending changes: it returns false and `IsDirty` becomes true. The user then switches to a brand new workbook and the check runs again. It returns false because the workbook was never saved, but `IsDirty` is still true, so a caller that uses the flag to tell the two refusals apart treats this one as pending changes. With the flag cleared on entry, the second check leaves it false, and only the first situation reports true.

I clear the flag before the try rather than inside the success path. That way every exit is covered, including the never-saved refusal and an exception from `RentExcelApp`, and the existing assignment remains the only thing in the check that raises it. Computing the flag live in the `IsDirty` getter is another option, but it would turn a simple read into a COM call that may fail, and its value could differ from the check the caller has just acted on.

Saving is the remaining moment when the flag goes out of date. `SaveLocally` sets `Saved` to false, calls `Save`, and leaves `_isDirty` as it was, so it still says true straight after a successful save. I read `Saved` back afterwards instead of assuming false, because a workbook's own event handlers can cancel a save. I also hold the workbook in a local variable, so the state read back belongs to the workbook that was saved even if such a handler activates another one.

Errors from `SaveLocally` continue to reach the caller; if `Save` throws, the flag keeps its earlier value, which I note in the comment. The opening check does not touch `IsDirty`, since it says nothing about unsaved changes, and I document the property accordingly. The comment stating that only the active workbook is compared becomes false and has to be rewritten. The loop leaves its workbook references to the runtime, in the same way as the direct `ActiveWorkbook` reads in these lines.

Tests should pin a clash with a background workbook, a clash with the active one, a name that matches nothing, and an instance with no workbook at all, which should now allow the opening. A null name should still give false in that empty instance. For the flag, I want a check on a changed workbook followed by one on a never-saved workbook, expecting true and then false, and a changed workbook passed through `SaveLocally`, expecting false. These need a running Excel, so they probably belong with the existing component tests.

@@ -3,8 +3,10 @@
  * and tag workbooks. Most public members first call RentExcelApp and then read or act on the
  * active workbook held in _excelApp. Most failures are caught, logged through
  * ChartWizardLauncher.LOGGER and turned into false, an empty string or a message in _lastError.
- * After either Check method returns false, the caller reads the reason through LastError. Dispose
- * hands the shared _excelApp reference to ExcelUtil.Release.
+ * After either Check method returns false, the caller reads the reason through LastError.
+ * CheckBeforeOpening looks at every workbook open in the instance, not just the active one, and
+ * IsDirty tells what the latest CheckBeforeSaving or SaveLocally found. Dispose hands the shared
+ * _excelApp reference to ExcelUtil.Release.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -60,6 +62,28 @@
         }
 
         /// <summary>
+        /// Excel refuses a second workbook with the same name whatever folder it comes from and
+        /// whichever workbook is active, so every open workbook is compared, hidden ones included.
+        /// The match ignores case and surrounding spaces. With no workbook open the result is
+        /// false.
+        /// </summary>
+        private bool IsWorkbookNameOpen(string fileName)
+        {
+            // Normalised before the loop so that a null name throws even when nothing is open.
+            string wantedName = fileName.ToLower().Trim();
+
+            foreach (Workbook workbook in _excelApp.Workbooks)
+            {
+                if (workbook.Name.ToLower().Trim() == wantedName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The null check keeps the event from throwing when nobody has subscribed; handlers get
         /// only the workbook name.
         /// </summary>
@@ -124,6 +148,11 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest CheckBeforeSaving was refused because of pending changes, or when
+        /// the workbook still had some after the latest SaveLocally. CheckBeforeOpening leaves the
+        /// value alone.
+        /// </summary>
         public bool IsDirty
         {
             get { return _isDirty; }
@@ -154,10 +183,15 @@
         /// <summary>
         /// Returns true only when the active workbook has a folder path and Saved is true. A
         /// never-saved workbook and one with pending changes each give false with their own
-        /// message, and only the second sets _isDirty. Any exception also gives false.
+        /// message, and only the second sets _isDirty. Any exception also gives false. _isDirty is
+        /// cleared on entry, so it never carries over from an earlier check.
         /// </summary>
         public bool CheckBeforeSaving()
         {
+            // Cleared outside the try so that every way out of this method starts from false,
+            // including the never-saved refusal and a failure to reach Excel.
+            _isDirty = false;
+
             try
             {
                 RentExcelApp();
@@ -186,16 +220,17 @@
         }
 
         /// <summary>
-        /// The name match ignores case and surrounding spaces, so an active "Report.xlsx" blocks "
-        /// report.XLSX ". Only the active workbook is compared. A null fileName throws inside the
-        /// try and gives false with the validation message.
+        /// The name match ignores case and surrounding spaces, so an open "Report.xlsx" blocks "
+        /// report.XLSX ". All workbooks open in the instance are compared, whether active or not,
+        /// and with none open any name passes. A null fileName throws inside the try and gives
+        /// false with the validation message.
         /// </summary>
         public bool CheckBeforeOpening(string fileName)
         {
             try
             {
                 RentExcelApp();
-                if (_excelApp.ActiveWorkbook.Name.ToLower().Trim() == fileName.ToLower().Trim())
+                if (IsWorkbookNameOpen(fileName))
                 {
                     _lastError =
                         String.Format(
@@ -215,12 +250,19 @@
         /// <summary>
         /// This calls neither RentExcelApp nor any catch, so _excelApp must already be set and
         /// errors reach the caller. Saved is cleared first so the workbook counts as changed when
-        /// Save runs.
+        /// Save runs. Afterwards _isDirty is taken from the workbook again; if Save throws, it
+        /// keeps its earlier value.
         /// </summary>
         public void SaveLocally()
         {
-            _excelApp.ActiveWorkbook.Saved = false;
-            _excelApp.ActiveWorkbook.Save();
+            // Held in a local because event handlers that run during the save may activate
+            // another workbook.
+            Workbook workbook = _excelApp.ActiveWorkbook;
+            workbook.Saved = false;
+            workbook.Save();
+
+            // Read back rather than assumed, since a BeforeSave handler can cancel the save.
+            _isDirty = !workbook.Saved;
         }
 
         public string ActiveComponentName
